Each state property of a stream program announces its change the moment it is set. When a derived class has to move several of them in one step, such as stopping a program that is both active and paused, subscribers are called halfway through and can read a combination that was never meant to exist. Derived classes need a way to treat several property changes as one update. Subscribers should hear about it only once all the values are in place, and once per changed property. Changes made singly must keep being announced immediately, as today.

The four setters, for IsActive, IsPaused, StreamState and HandsFreeProfileState, all do the same thing: they hand their backing field by reference to ChangeAndNotify on the PropertyChanged event, with this instance as the sender. The new value is assigned and announced inside that one call. For a single property that is right, since the field already holds its new value by the time anyone hears of it.

The trouble begins when one logical step touches more than one property. These values describe one program together, but nothing here lets a derived class say so. Its first assignment calls every subscriber before its second assignment has run. A subscriber that reads a neighbouring property in its handler, which is probably what a view showing play and pause controls does, gets one new value and one stale one.

Take a program with IsActive true and IsPaused true that is being stopped. Under the present lines, setting IsActive to false raises an event at once, and a handler that looks at both flags reads false and true: inactive yet still paused. Only then is IsPaused set to false, a second event goes out, and the handler reads false and false. The first reading was never a state the derived class intended.

With both assignments inside one update, each setter still stores its value straight away, but the names IsActive and IsPaused are only noted. When the update ends, subscribers get one event for IsActive and one for IsPaused, in that order, and in both handlers the flags read false and false. The number of events is the same here; what changes is that none of them goes out in the middle.

I could reorder assignments in derived classes so that the intermediate state looks harmless, but that only works for particular pairs and has to be worked out afresh for every transition. I could also add one setter taking all four values, but callers would then have to pass values they do not mean to change. A protected method that runs a piece of code as a unit leaves the properties as they are and lets the derived class write ordinary assignments.

I prefer a method taking an Action over a disposable scope. A scope has to be closed by its user, and one forgotten disposal would silence this object for good. With UpdateTogether the closing half sits in a finally block that the derived class cannot leave out. The cost is a lambda at the call site, which is small, because the protected setters remain reachable from a lambda written inside the derived class.

For the setters themselves, I do not want to copy the comparison and assignment that ChangeAndNotify performs, since a copy could drift from it in what counts as a change. The call is made on a PropertyChangedEventHandler, so I can keep it exactly as it is and vary only the handler it receives. ChangeHandler returns the real event normally and RecordChange while an update is running. The property name then comes from the event arguments, as it would for any subscriber.

This rests on ChangeAndNotify and Notify invoking the handler before they return, which is probably so but should be checked. If either of them posted the call elsewhere, a name could be recorded after the update had ended and would wait for the next one. NotifyPropertyChanged has to go through the same choice of handler; otherwise a derived class that announces a computed property of its own during an update would still break in early.

Updates may nest, because one helper in a derived class may call another that also groups its changes. A depth counter covers that: only the outermost update releases the names. A property set several times is recorded once, at the position of its first change. One consequence deserves stating in the comment: if IsPaused goes from false to true and back to false inside one update, today that means two events, and in an update it means one, although the value ends where it started. A redundant event is harmless to a listener that rereads the property, and avoiding it would mean keeping a snapshot of every value, including ones a derived class computes.

If the update throws, the fields it has already set keep their new values, since nothing rolls them back. Staying silent would leave subscribers out of step with the object, so the finally block still releases what was recorded, and the exception then carries on to the caller. The argument is checked before the counter goes up, so a missing delegate cannot leave the object stuck in its deferred state.

Subscribers may react to an event by causing further changes on the same object. For that reason the pending names are copied and the list is cleared before the first event goes out, at a point where the counter is already back at zero. A change made from a handler is then announced immediately, or grouped in an update of its own, and the loop over the copied names is not disturbed.

Neither the counter nor the list is guarded by a lock, just as the setters take none around their fields. A property set from another thread while an update is running would be recorded and announced by the thread that ends the update. I accept that and say in the comment that an update belongs on the thread that changes the program. Outside an update the counter is zero, so the setters reach the same event with the same arguments as now. StreamingProgram is a sealed class derived from this one, and it keeps its present behaviour until it chooses to group its changes.

A test would use a small derived class that exposes the setters through UpdateTogether. It should pin down that a handler reads only final values, that each changed name arrives once and in order of first change, that a nested update releases nothing until the outer one ends, and that names recorded before an exception are still announced while the exception reaches the caller. One more case should set a single property outside any update and expect its event before the assignment returns.

@@ -2,11 +2,14 @@
  * Holds the observable description of a stream program: a name and stream type fixed at
  * construction, plus stream state, hands-free state, and active and paused flags that derived
  * classes change through protected setters. Each setter passes its backing field to
- * ChangeAndNotify on the PropertyChanged event, so subscribers learn of state changes made by
- * subclasses such as StreamingProgram.
+ * ChangeAndNotify on the current change handler. Normally that is the PropertyChanged event, so
+ * subscribers learn at once of state changes made by subclasses such as StreamingProgram. Inside
+ * UpdateTogether the changes are recorded instead and announced when the whole update is done.
  */
 namespace Norlebex.MobileApps.Model.ProgramManagement.Streaming
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -30,6 +33,13 @@
         private bool _isActive;
 
         private bool _isPaused;
+
+        // Names of the properties changed during the running update, in order of first change.
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        // Number of nested UpdateTogether calls in progress; zero means changes are announced
+        // immediately.
+        private int _updateDepth;
 
         /// <summary>
         /// Used for the placeholder program: empty name, Unknown type and states, inactive and
@@ -74,8 +84,9 @@
             protected set
             {
                 // The field is passed by reference so ChangeAndNotify can assign the new value
-                // itself, with this instance given as the sender.
-                PropertyChanged.ChangeAndNotify(ref _isActive, value, this);
+                // itself, with this instance given as the sender. ChangeHandler decides whether
+                // the change is announced now or at the end of the running update.
+                ChangeHandler.ChangeAndNotify(ref _isActive, value, this);
             }
         }
 
@@ -87,7 +98,7 @@
             }
             protected set
             {
-                PropertyChanged.ChangeAndNotify(ref _isPaused, value, this);
+                ChangeHandler.ChangeAndNotify(ref _isPaused, value, this);
             }
         }
 
@@ -104,7 +115,7 @@
             }
             protected set
             {
-                PropertyChanged.ChangeAndNotify(ref _streamState, value, this);
+                ChangeHandler.ChangeAndNotify(ref _streamState, value, this);
             }
         }
 
@@ -116,7 +127,7 @@
             }
             protected set
             {
-                PropertyChanged.ChangeAndNotify(ref _handsFreeProfileState, value, this);
+                ChangeHandler.ChangeAndNotify(ref _handsFreeProfileState, value, this);
             }
         }
 
@@ -128,7 +139,67 @@
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged.Notify(this, propertyName);
+            ChangeHandler.Notify(this, propertyName);
+        }
+
+        /// <summary>
+        /// Runs an update that changes several properties and announces the changes only when the
+        /// outermost update ends, so subscribers never see a half-updated program. Each changed
+        /// property is announced once, in order of first change, even if it ends with the value it
+        /// started with. Changes made before an exception are still announced. Call this on the
+        /// thread that changes the program.
+        /// </summary>
+        protected void UpdateTogether(Action update)
+        {
+            Guard.ArgumentNotNull(update, "update");
+
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    AnnouncePendingChanges();
+                }
+            }
+        }
+
+        private PropertyChangedEventHandler ChangeHandler
+        {
+            get
+            {
+                if (_updateDepth > 0)
+                {
+                    return RecordChange;
+                }
+
+                return PropertyChanged;
+            }
+        }
+
+        private void RecordChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_pendingChanges.Contains(e.PropertyName))
+            {
+                _pendingChanges.Add(e.PropertyName);
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            // Subscribers may change the program again, so the list is emptied before any of them
+            // is called.
+            string[] propertyNames = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged.Notify(this, propertyName);
+            }
         }
     }
 }
